On PostgreSQL the storage report does not see partitioned tables. The engine keeps a partitioned table's rows in its partitions, so today the sizes come back under the partition names and the parent table, the one the application created and knows by name, gets nothing. A partitioned fiscal table therefore looks empty in the storage screen, and its space seems to belong to no category. The sizes should be reported under the table the application knows, with every partition at every depth counted in, while plain tables keep reporting exactly what they report today.

For PostgreSQL, `funcGetTableSizeAsync` asks `pg_class` for every relation with `relkind = 'r'` in `current_schema()` and reports `pg_total_relation_size` under its `relname`. A partitioned table has relkind `'p'` and no storage of its own, so it never appears. Its partitions are ordinary `'r'` relations, so each shows up under its own name. The storage service looks tables up in this dictionary by name, and the names it knows are the ones the application created, so a partitioned table's bytes never reach its category. MySQL does not have this problem, since `information_schema.tables` lists a partitioned table once with all its partitions summed. SQLite has no partitions. Only the PostgreSQL branch has to change.

I want every storage-bearing relation to be reported under its partition-tree root. A recursive CTE handles that. It starts from every `'r'` or `'p'` relation that is not itself a partition (`Not relispartition`), pairing each with itself as root. It then follows `pg_inherits` downwards, but only into children flagged `relispartition`. The outer query sums `pg_total_relation_size` per root and keeps only roots in the current schema.

Walking recursively matters because sub-partitions are themselves partitioned tables, again `'p'` with `relispartition` true, and their leaves sit two or more levels down. For a `'p'` relation, `pg_total_relation_size` gives 0, so the intermediate levels add nothing, and the leaves carry the bytes. I could use `pg_partition_root` instead. It is shorter, but it only exists from version 12 on. `relispartition` and `pg_inherits` are already available on version 10, so the CTE works on more servers.

Restricting the walk to `relispartition` children is deliberate. Classic inheritance children are independent tables the application may have created itself and may look up by name. They stay roots and keep their own names, as today. The schema filter now applies to the root rather than to each partition. A partition placed in another schema still counts toward its parent here. A partition in this schema whose parent lives elsewhere is no longer reported, because that parent is not one of this schema's tables.

The C# side needs nothing new. The existing `GroupBy` on `TableName` with `OrdinalIgnoreCase` already sums rows that share a name. Dictionary keys and the `decimal` type stay the same: `Sum` over bigint returns numeric in PostgreSQL, and numeric maps to decimal as the bigint did. The `""` entry is still absent on PostgreSQL, so that part of the method's comment still holds. I extend the comments on the class, on `clsTableSize` and on the method so they say that partitions are counted under their root table.

Take an example. A table `nfe_item` is partitioned by year into `nfe_item_2023` taking 41943040 bytes and `nfe_item_2024` taking 62914560 bytes, all in the current schema. Today the dictionary holds `nfe_item_2023` → 41943040 and `nfe_item_2024` → 62914560, and a lookup of `nfe_item` finds nothing. With the new query it holds `nfe_item` → 104857600 and no partition names. A plain table `emitente` of 8192 bytes yields one CTE row, rooted at itself, so the result is `emitente` → 8192 as before. If `nfe_item_2024` were split again by month, its two monthly leaves would still add up under `nfe_item`.

A test against a PostgreSQL schema should cover a plain table, a two-level partitioned table and a classic inheritance child. It should check that the plain table's bytes are unchanged and that the partitioned table's bytes equal the sum of its leaves. No partition name may appear as a key, and the inheritance child must still be reported under its own name. It is also worth checking a partition placed in another schema under a root in the current one, and a partitioned table with no partitions yet, which should report 0 under its own name.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the services that look into the database engine's own structures: what each table
-    /// takes on disk, asked of the engine in its own way.
+    /// takes on disk, asked of the engine in its own way. A partitioned table is reported under
+    /// its own name with all its partitions counted in, never partition by partition.
     /// </summary>
     public abstract class clsAbsEngineer
     {
@@ -26,6 +27,7 @@
             public bool CatLock { get; set; }
         }
 
+        /// <summary>A table and the bytes it takes; a partition's bytes come under its root table's name.</summary>
         protected class clsTableSize
         {
             public string TableName { get; set; }
@@ -35,7 +37,9 @@
         /// <summary>
         /// Bytes each table takes with its indexes, by table name (any case). The name "" holds
         /// the space the database keeps free for reuse (SQLite's free pages, MySQL's data_free;
-        /// PostgreSQL reports none).
+        /// PostgreSQL reports none). In PostgreSQL the partitions of a partitioned table, at any
+        /// depth and in any schema, are summed under the root table, which must be in the current
+        /// schema; classic inheritance children stay tables of their own.
         /// </summary>
         protected async Task<Dictionary<string, decimal>> funcGetTableSizeAsync(intDatabase pDba)
         {
@@ -47,7 +51,15 @@
                         + " Union All Select '' As TableName, Sum(data_free) As Bytes From information_schema.tables Where table_schema = database() And table_type = 'BASE TABLE'";
                     break;
                 case "POSTGRESQL":
-                    varSql = "Select c.relname As TableName, pg_total_relation_size(c.oid) As Bytes From pg_class c Join pg_namespace n On n.oid = c.relnamespace Where c.relkind = 'r' And n.nspname = current_schema()";
+                    // A partitioned table keeps no rows itself: its partitions are walked down from the root
+                    // through pg_inherits (only children that are partitions) and summed under the root's name.
+                    varSql = "With Recursive parts (RootOid, RelOid) As ("
+                        + " Select c.oid, c.oid From pg_class c Where c.relkind In ('r', 'p') And Not c.relispartition"
+                        + " Union All Select p.RootOid, i.inhrelid From parts p Join pg_inherits i On i.inhparent = p.RelOid"
+                        + " Join pg_class k On k.oid = i.inhrelid And k.relispartition)"
+                        + " Select r.relname As TableName, Sum(pg_total_relation_size(p.RelOid)) As Bytes From parts p"
+                        + " Join pg_class r On r.oid = p.RootOid Join pg_namespace n On n.oid = r.relnamespace"
+                        + " Where n.nspname = current_schema() Group By r.relname";
                     break;
                 default:
                     varSql = "Select m.tbl_name As TableName, Sum(s.pgsize) As Bytes From dbstat s Join sqlite_master m On m.name = s.name Group By m.tbl_name"
